A single stray press of the Cancel key does a lot: during play it aborts the running game at once, and on the game-over screen it starts shutting the application down. Neither can be undone, and nothing asks the player first. Add an optional keyboard confirmation. When it is enabled, the first Cancel press only arms the quit and can show an optional on-screen hint. A second press within a set time then quits as today. If the time runs out, or the game moves on, nothing happens. By default it is off, so existing scenes behave exactly as they do now.

Today `Update` reacts to `Input.GetButtonDown("Cancel")` in two phases, unless the "void" button is held. In `RUN` it calls `CommandQuit`, whose `RUN` branch calls `itsGameField.AbortGame()`. In `STANDBY` it also calls `CommandQuit`, whose `STANDBY` branch disables every control, sets `ENDING` and starts `EndingSequence`. That sequence cleans the field and calls `Application.Quit()` outside the editor. Both results come from a single key-down with no second chance. That is reasonable for the on-screen Quit button, which the player aims at deliberately. Escape, though, sits in a corner of the keyboard and is easy to hit by accident.

The fix belongs in the keyboard path only. The Quit button is wired straight to `CommandQuit` as a UI callback, and that must keep working exactly as it does. So I leave `CommandQuit` as the single place that acts. I add a private `CommandQuitByKey` that both Cancel branches in `Update` call instead. It decides whether this press is the arming press or the confirming one, and it calls `CommandQuit` only on confirmation. The phase checks inside `CommandQuit` stay untouched, so aborting versus ending still follows the current phase.

The option is a public serialized float, `itsQuitConfirmSeconds`, with 0 as its default. Any value of 0 or below makes `CommandQuitByKey` call `CommandQuit` right away, which is today's behaviour. This matters because scenes built in code create the master by passing its component types to a new GameObject and never set such a field. They keep getting immediate quit. A designer who wants confirmation sets a positive number of seconds in the inspector.

An invisible arming step would feel like the key is broken, so the player needs some feedback. I add an optional `itsQuitConfirmHint` GameObject, shown while armed and hidden otherwise. It is optional because existing scenes do not assign it. Every touch of it is guarded against null, so confirmation still works without a hint. I considered reusing the existing buttons for feedback, for example flashing `itsQuitButton`. But `SetInteractable` already carries meaning in this class, since the buttons are disabled during `ENDING`, and overloading it would blur that meaning.

The armed state is a single float, `itsQuitConfirmLimit`, holding the deadline, with 0 meaning not armed. A press counts as a confirmation when the limit is above 0 and the current time is at or before it. Otherwise the press arms: it sets the limit to now plus `itsQuitConfirmSeconds`, shows the hint, and starts `QuitConfirmSequence` with that deadline. The sequence waits frame by frame until the deadline passes. It then clears the state only if `itsQuitConfirmLimit` still equals the deadline it was given. That check handles two cases. If the player already confirmed, or the state was cleared, the value is 0 and the coroutine leaves things alone. If the player re-armed after an expiry, the value is a newer deadline and the stale coroutine again does nothing. The value it compares is the same float it was handed, so exact equality is safe here.

I measure time with `Time.unscaledTime` and wait with `yield return null`, not `WaitForSeconds`. `CommandHelp` pauses the field. If that pause probably works through the time scale, a scaled window could freeze while the help is open, and the hint would stay up indefinitely. Unscaled time keeps the window honest. `Time.unscaledTime` is already well above 0 by the time any key is read, because `OpeningSequence` waits 0.5 s before entering `RUN`. So using 0 as the "not armed" marker cannot clash with a real deadline.

Arming has to end when the situation it refers to ends. I add a small `ClearQuitConfirm` that zeroes the limit and hides the hint, and call it in four places. It goes at the top of `CommandQuit`, so any actual quit, by key or by button, drops the pending state. It goes in `GameDeadEnd`, so a press armed during `RUN` does not carry over into `STANDBY`, where a second press would mean "exit the application" rather than "abort the game". It goes in `CommandStart` when it moves `STANDBY` to `RUN`, for the mirror case. It also goes in `Start`, so a hint object left active in the scene starts hidden. Without the `GameDeadEnd` clear, a player could press Escape to arm an abort and the game could then end on its own. A second Escape would then close the application, which is exactly the surprise this change exists to prevent.

`CommandQuitByKey` is reached only from the `RUN` and `STANDBY` branches of `Update`. So the `OPENING`, `ENDING` and `QUIT` phases never arm anything, and the `print("ERR")` fallback in `CommandQuit` is reached exactly as before. The "void" suppression stays in `Update` ahead of the new call, so holding it still blocks both arming and confirming.

Two traces make the behaviour concrete. First take `itsQuitConfirmSeconds` at its default of 0. Escape at t = 10.0 in `RUN` calls `AbortGame()` now and does the same afterwards, with no hint and no coroutine. Now set it to 1.5. Escape at t = 10.0 in `RUN` sets the limit to 11.5 and shows the hint, and the game keeps running. Escape again at 10.8 passes the check 10.8 <= 11.5, so `CommandQuit` clears the state and aborts. If instead the second press comes at 12.0, the coroutine has already cleared or is about to. Because 12.0 > 11.5, the press re-arms with a limit of 13.5 and does not quit. In `STANDBY` the same two presses start `EndingSequence` instead of an abort.

The doc comment on `CommandQuit` says it is called when ESC is pressed. That is no longer strictly true when confirmation is on, so I reword it to say it is called when the ESC input is settled. The Update comment about the "void" button still holds. The new fields get the file's Japanese doc-comment style, and the inline remarks stay in English like the existing ones.

A test should pin several things down. With the default of 0, one Cancel press in `RUN` aborts, and one in `STANDBY` enters `ENDING`, exactly as now. With a positive window, one press changes no phase and activates the hint. A second press inside the window quits, and a second press after it arms again instead. A press armed in `RUN`, followed by `GameDeadEnd`, leaves the state cleared, so the next press in `STANDBY` only arms. The hint may be null throughout without errors. Clicking the Quit button still acts immediately whatever the setting.

@@ -54,6 +54,16 @@
 	/// </summary>
 	public AudioVolumeSettingSd itsAudioVolumeSetting;
 
+	/// <summary>
+	/// \~japanese [ESC]キーでやめるときの確認の受付時間（秒）を設定する。0以下なら確認しない
+	/// </summary>
+	public float itsQuitConfirmSeconds = 0.0f;
+
+	/// <summary>
+	/// \~japanese やめる確認中に表示するオブジェクト参照を設定する（省略可）
+	/// </summary>
+	public GameObject itsQuitConfirmHint;
+
 
 	/// <summary>
 	/// \~japanese マウスディスパッチャー参照
@@ -64,6 +74,11 @@
 	/// \~japanese ゲームフェーズ
 	/// </summary>
 	enumGamePhase itsGamePhase;
+
+	/// <summary>
+	/// \~japanese やめる確認の受付期限。0なら確認待ちではない
+	/// </summary>
+	float itsQuitConfirmLimit;
 
 
 
@@ -77,6 +92,7 @@
 
 		itsMouseDispatcher = GetComponent<MouseClickDispatcher>();
 		itsGamePhase = enumGamePhase.OPENING;
+		ClearQuitConfirm();
 
 		/* opening sequence */
 		StartCoroutine(OpeningSequence());
@@ -94,7 +110,7 @@
 			if((Input.GetButtonDown("Cancel")) && ! Input.GetButton("void"))
 			{
 				/* quit */
-				CommandQuit();
+				CommandQuitByKey();
 			}
 		}
 		else if(itsGamePhase == enumGamePhase.STANDBY)
@@ -111,7 +127,7 @@
 			else if((Input.GetButtonDown("Cancel")) &&  ! Input.GetButton("void"))
 			{
 				/* quit */
-				CommandQuit();
+				CommandQuitByKey();
 			}
 		}
 	}
@@ -151,6 +167,7 @@
 			// The phase becomes RUN at once, before the delayed restart, so further Submit presses
 			// during the 0.3 s delay cannot start a second sequence.
 			itsGamePhase = enumGamePhase.RUN;
+			ClearQuitConfirm();
 
 			/* start sequence */
 			StartCoroutine(GameStartSequence());
@@ -212,11 +229,75 @@
 	}
 
 	/// <summary>
+	/// \~japanese [ESC]キーが押されたときに呼ばれます。確認が有効なら2度目の入力でやめます。
+	/// </summary>
+	void CommandQuitByKey()
+	{
+		/* no confirmation */
+		if(itsQuitConfirmSeconds <= 0.0f)
+		{
+			CommandQuit();
+			return;
+		}
+
+		/* check armed */
+		if((itsQuitConfirmLimit > 0.0f) && (Time.unscaledTime <= itsQuitConfirmLimit))
+		{
+			// CommandQuit clears the armed state and hides the hint.
+			CommandQuit();
+		}
+		else
+		{
+			/* arm confirmation */
+			itsQuitConfirmLimit = Time.unscaledTime + itsQuitConfirmSeconds;
+			if(itsQuitConfirmHint != null)
+			{
+				itsQuitConfirmHint.SetActive(true);
+			}
+
+			StartCoroutine(QuitConfirmSequence(itsQuitConfirmLimit));
+		}
+	}
+
+	/// <summary>
+	/// \~japanese やめる確認の受付時間切れを待つシーケンス
+	/// </summary>
+	IEnumerator QuitConfirmSequence(float inLimit)
+	{
+		/* loop: waiting limit */
+		while(Time.unscaledTime <= inLimit)
+		{
+			yield return null;
+		}
+
+		/* expire unless re-armed or already cleared */
+		if(itsQuitConfirmLimit == inLimit)
+		{
+			ClearQuitConfirm();
+		}
+	}
+
+	/// <summary>
+	/// \~japanese やめる確認を解除する
+	/// </summary>
+	void ClearQuitConfirm()
+	{
+		itsQuitConfirmLimit = 0.0f;
+		if(itsQuitConfirmHint != null)
+		{
+			itsQuitConfirmHint.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// \~japanese やめるボタンが押されたときに呼ばれます。
-	///	\~japanese または、[ESC]キーが押されたときに呼ばれます。
+	///	\~japanese または、[ESC]キーの入力が確定したときに呼ばれます。
 	/// </summary>
 	public void CommandQuit()
 	{
+		/* cancel pending key confirmation */
+		ClearQuitConfirm();
+
 		/* check phase */
 		if(itsGamePhase == enumGamePhase.STANDBY)
 		{
@@ -290,5 +371,7 @@
 		itsStartButton.SetInteractable(true);
 		// This is the only way into STANDBY, and the start button is enabled only here.
 		itsGamePhase = enumGamePhase.STANDBY;
+		// A quit armed during RUN must not carry over into STANDBY, where it would exit.
+		ClearQuitConfirm();
 	}
 };
